Each button in the two-option dialog wires its own close-then-run click code, and the two copies have drifted apart. The close button skips a missing handler. A missing handler on either option button throws after the dialog is already gone. The repeated child lookups also make the builder hard to read. All three buttons should behave the same way: close the dialog, then run the handler if one was given.

The dialog builder fills in its widgets with one long statement per widget. Each statement finds a named child, fetches a UILabel or UISprite and sets its text or spriteName. The same pattern then repeats inside SetButton for the button label and the price number. The click wiring is written twice. The close button's delegate destroys the dialog and then calls close only if it is not null. The option buttons' delegate destroys the dialog and calls f unconditionally. The shape is the same, but the null check exists in only one copy, so the two paths quietly disagree. SetButton also looks up m["lblMoney" + n] three times to test it and then read it.

The real weakness is the divergent click code. If a caller passes null for f1, clicking btn1 today destroys the dialog and then throws a NullReferenceException from inside the CButton handler. The same null passed as close is handled silently. I want one helper, CloseOnClick, that takes the dialog, the button object and an optional handler. Both SetButton and the close button will use it, so every button behaves as the class summary already describes: close, then run the callback. I also add SetLabel and SetSprite so that the named-child-to-component assignments read as one line each. In SetButton, a local money holds the mapping value so the presence test and the read use a single lookup.

I considered making SetButton handle the close button too. That would mean passing a fake mapping or more parameters, because the close button has no label, price or enable flag. A small wiring helper is the narrower cut. For the same reason I leave ShowDialog's signature and OptionHandler alone. The known caller passes anonymous delegates for the options and must keep compiling unchanged. The test path under Model/OptionDialog(Clone) depends on the prefab and parent, which do not change.

Behaviour otherwise stays as it is. enableBtnN is still compared with 1. A missing lblMoneyN still hides cost and skips the icon download. The delayed icon callback still checks icon for null. Take a mapping with enableBtn1 = 1, lblBtn1 = "Buy" and lblMoney1 = "120". Both today and afterwards it shows btn1 with label "Buy" and cost visible with num "120", then starts the icon download for iconMoney1. If lblMoney2 is absent, cost stays hidden under btn2 in both versions. The one difference a caller can notice is a null option handler: today it throws once the dialog is destroyed, and afterwards the click just closes the dialog. The file header comment says only the close handler is optional, so I reword it.

A test should click btn1 on a dialog built with a null first handler. It should assert that the dialog object is gone and that no exception escapes. A second test should confirm that a non-null handler still runs exactly once, after the destroy, for btn1, btn2 and close alike.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-option dialog under the Model object from an LPC mapping whose keys end in a button
- * number, e.g. enableBtn1 and lblBtn2. SetButton fills in each button and wires it to close the
- * dialog before running its handler. The close button does the same for its optional handler.
+ * number, e.g. enableBtn1 and lblBtn2. SetButton fills in each button. Every button, the close
+ * button included, closes the dialog before running its handler, if it has one.
  */
 using Logic.LPC;
 using UnityEngine;
@@ -19,20 +19,13 @@
         GameObject prefab = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/OptionDialog");
         GameObject dialog = GameObjectLoader.InstantiateLayer(prefab, GameObject.Find("Model").transform);
         LPCMapping m = info.AsMapping;
-        U3DUtil.FindChild(dialog, "title").GetComponent<UILabel>().text = m["title"].AsString;
-        U3DUtil.FindChild(dialog, "desc").GetComponent<UILabel>().text = m["desc"].AsString;
-        U3DUtil.FindChild(dialog, "box").GetComponent<UISprite>().spriteName = m["iconBox"].AsString;
-        U3DUtil.FindChild(dialog, "light").GetComponent<UISprite>().spriteName = m["iconLight"].AsString;
+        SetLabel(dialog, "title", m["title"].AsString);
+        SetLabel(dialog, "desc", m["desc"].AsString);
+        SetSprite(dialog, "box", m["iconBox"].AsString);
+        SetSprite(dialog, "light", m["iconLight"].AsString);
         SetButton(dialog, m, "1", f1);
         SetButton(dialog, m, "2", f2);
-        U3DUtil.FindChild(dialog, "close").GetComponent<CButton>().ClickHandler += delegate(GameObject sender)
-        {
-            Object.Destroy(dialog);
-            if (close != null)
-            {
-                close();
-            }
-        };
+        CloseOnClick(dialog, U3DUtil.FindChild(dialog, "close"), close);
     }
 
     static void SetButton(GameObject dialog, LPCMapping m, string n, OptionHandler f)
@@ -40,14 +33,15 @@
         GameObject btn = U3DUtil.FindChild(dialog, "btn" + n);
         // Only the value 1 shows the button.
         btn.SetActive(m["enableBtn" + n].AsInt == 1);
-        U3DUtil.FindChild(btn, "label").GetComponent<UILabel>().text = m["lblBtn" + n].AsString;
+        SetLabel(btn, "label", m["lblBtn" + n].AsString);
         GameObject cost = U3DUtil.FindChild(btn, "cost");
         // A missing lblMoney key hides the price, which is how a free button is shown, and the
         // money icon is then not loaded.
-        cost.SetActive(m["lblMoney" + n] != null);
-        if (m["lblMoney" + n] != null)
+        LPCValue money = m["lblMoney" + n];
+        cost.SetActive(money != null);
+        if (money != null)
         {
-            U3DUtil.FindChild(cost, "num").GetComponent<UILabel>().text = m["lblMoney" + n].AsString;
+            SetLabel(cost, "num", money.AsString);
             UITexture icon = U3DUtil.FindChild(cost, "icon").GetComponent<UITexture>();
             // The icon arrives later, so the null check covers a dialog closed before the download
             // finishes.
@@ -59,10 +53,29 @@
                 }
             });
         }
+        CloseOnClick(dialog, btn, f);
+    }
+
+    // A click on btn closes the dialog, then runs f if there is one.
+    static void CloseOnClick(GameObject dialog, GameObject btn, OptionHandler f)
+    {
         btn.GetComponent<CButton>().ClickHandler += delegate(GameObject sender)
         {
             Object.Destroy(dialog);
-            f();
+            if (f != null)
+            {
+                f();
+            }
         };
     }
+
+    static void SetLabel(GameObject parent, string name, string text)
+    {
+        U3DUtil.FindChild(parent, name).GetComponent<UILabel>().text = text;
+    }
+
+    static void SetSprite(GameObject parent, string name, string spriteName)
+    {
+        U3DUtil.FindChild(parent, name).GetComponent<UISprite>().spriteName = spriteName;
+    }
 }
